A dashboard item can hold several sorts for the same column, or several top-N rules, and today one unusable or competing entry spoils the rest. Two sorts that land on the same key make building the sort settings fail, as does a sort whose target field no longer exists. An identical sort that is not target-related can hide one that is. A top-N rule on a dimension blocks a valid rule behind it. In each case the first entry, in list order, that can actually be applied should be used and the others passed over.

Both builders here have to choose one setting out of several. The sort builder returns a dictionary, so each flat data key has room for one sort. GetTopN returns a single DataTopProperties, so an item has room for one rule. Neither handles competition well. The sort side fails outright, and the top-N side settles on an entry before knowing whether anything can be made from it.

On the sort side, the only thing standing between the list and the dictionary is DistinctBy on field, target and sort type. That is narrower than the key. The key depends on the target alone, and every sort without a target gets the literal "common". Two sorts can therefore differ in the triple and still share a key, and the existing comments say plainly that the second Add then throws ArgumentException.

Take two target-related sorts with no target, the first on field 10 and the second on field 11. Both pass DistinctBy because the field ids differ, both get "common", and the second one throws, so the item gets no sort settings at all. With the new lines the sort on field 10 is stored under "common", the sort on field 11 finds the key occupied and is skipped, and the method carries on.

I want the first entry to win rather than the last. GetTopN already resolves competition that way through FirstOrDefault, and having one rule for both builders is easier to explain. Overwriting through the indexer would also stop the exception, but it would make the last sort win and quietly reverse that convention. Whether the list arrives in a meaningful order still has to be checked where it is loaded. The code here gives me nothing better to rank by.

The check belongs on the dictionary itself. A sort only occupies a key once something has been stored for it, so a sort whose field is not in fieldList, or whose field type yields nothing, leaves the key free for the next one. If I picked winners up front by grouping on the key, an unusable sort could win and then produce nothing, which is the very weakness the top-N code has now.

Once the key decides, DistinctBy has no job left. An exact repeat has the same target and so the same key, and it is either skipped or just as unbuildable as its twin. Keeping it does some harm, because it runs before the IsTargetRelated filter. If an entry with that flag false comes first and an otherwise identical entry with it true comes second, the second is discarded as a repeat and the first is then filtered out, leaving nothing. Filtering alone keeps the entry that counts.

The target lookup is the other way one sort can sink the whole set. The key is read with targetFieldListDic![...], so a TargetFieldId that the query did not return raises KeyNotFoundException, and a null Result fails too. A sort whose own field is missing is already treated as producing nothing, and I see no reason for a missing target to be harsher. If target 42 is absent from the lookup, the present line throws; the new lines move on to the next sort. A real lookup failure is a different matter: the summary promises that the service's exception is thrown for it, and that promise stands.

For top-N, the present selection only asks whether the entry's field id is among the item's fields. The type is examined later in the switch, where dimensions and other types fall through and leave result null. Suppose field 5 is a dimension, field 8 is a measure formula, and the rules are field 5 with count 10 followed by field 8 with count 3. Today the rule for field 5 is chosen and the method gives null. With the new search that rule is passed over and the rule for field 8, count 3, is used.

I do this with a plain loop that finds the field and tests it in one go, which also avoids looking the same field up a second time with First. The type test goes into a small static method, IsTopNMeasureField, naming the measure formula and public measure models. The alternative is to run the whole switch for every entry until one gives a result, but that means wrapping the object construction in a loop for the sake of a two-type question. The cost is that the method and the switch must agree, so a comment ties them together.

Most inputs should see no difference. A single sort or a single rule that works today is still chosen, and an item whose only rule sits on a dimension still gets null. Signatures stay as they are, so the rest of this service, which the dashboards controller and DashboardService both take as a dependency, compiles unchanged. What a caller can notice is a result where there used to be an exception, a lost sort or a null.

Several comments describe the old behaviour and would become false: the one about the triple, the one predicting that the second Add throws, the GetTopN summary, and the remark that dimensions fall through. They have to be rewritten together with the code, and the overview at the top of the file should state the shared rule once.

Tests should pin down the choice rather than the mere absence of an exception. For sorts: two untargeted sorts on different fields keep the first; a first sort with a missing field gives way to the second; a missing target is skipped while a valid neighbour survives; and a target-related sort is kept when an identical unrelated one precedes it. For top-N: a dimension rule followed by a measure rule yields the measure rule, two measure rules yield the first, and dimension rules alone yield null.

@@ -3,8 +3,9 @@
  * extra hints) into the config objects used for serialization. Each builder finds the field a
  * setting points to and switches on that field's runtime type. Measure formulas, public measures
  * and, for sorting only, dimensions each get their own properties shape; any other field type adds
- * nothing. Only the sort builder is asynchronous, because it loads the target fields through
- * _dashboardItemFieldService before it builds any keys.
+ * nothing. When several sorts lead to one key, or several top-N rules are given, the first one in
+ * list order that can be built is used. Only the sort builder is asynchronous, because it loads the
+ * target fields through _dashboardItemFieldService before it builds any keys.
  */
 using ZaldeTec.Core.Enums;
 using ZaldeTec.Core.Operations;
@@ -29,7 +30,9 @@
     /// <summary>
     /// Builds a map from flat data key to sort properties for target-related sorts. It returns null
     /// instead of an empty map, and it throws the service's exception when the target-field lookup
-    /// fails.
+    /// fails. Each key holds one sort: the first in sortList order that can be built. A sort whose
+    /// field or target field is missing, or whose field type is not supported, leaves its key free
+    /// for the next one.
     /// </summary>
     private async Task<Dictionary<string, SortProperties>?> GetFlatSortPropertiesAsync(List<IFieldRepositoryModel> fieldList, List<DashboardItemSortRepositoryModel> sortList, CancellationToken cToken = default)
     {
@@ -52,22 +55,31 @@
         // ToDictionary throws ArgumentException if the query returns two rows with the same Id.
         var targetFieldListDic = targetFieldResult.Result?.ToDictionary(k => k.Id, v => v.FlatDataKey);
         
-        // Duplicates on the triple (field, target, sort type) are dropped before filtering. Two
-        // sorts that differ only in SortType still survive, and if they share a key the Add below
-        // throws ArgumentException.
-        foreach (var sort in sortList.DistinctBy(x => new
-                 {
-                     x.DashboardItemFieldId,
-                     x.TargetFieldId,
-                     x.SortType
-                 }).Where(w => w.IsTargetRelated))
-        {
-            // If no field in fieldList has this id, the sort produces nothing.
+        // Sorts are taken in list order. Several of them can lead to one key, and the first that
+        // can be built keeps it, so exact repeats need no separate step.
+        foreach (var sort in sortList.Where(w => w.IsTargetRelated))
+        {
+            // If no field in fieldList has this id, the sort produces nothing and its key stays
+            // free.
             var field = fieldList.Find(f => f.Id == sort.DashboardItemFieldId);
 
-            // Every sort without a target gets the literal key "common". For example, two
-            // untargeted sorts on different fields both map to "common", so the second Add throws.
-            string flatDataKey = sort.TargetFieldId != null ? targetFieldListDic![sort.TargetFieldId.Value].GetFlatDataKeyWithPrefix() : "common";
+            // Every sort without a target gets the literal key "common".
+            var flatDataKey = "common";
+
+            if (sort.TargetFieldId != null)
+            {
+                // Without its target field a sort has no key, so it is passed over in the same way
+                // as a sort whose own field is missing.
+                if (targetFieldListDic == null || !targetFieldListDic.TryGetValue(sort.TargetFieldId.Value, out var targetDataKey))
+                    continue;
+
+                flatDataKey = targetDataKey.GetFlatDataKeyWithPrefix();
+            }
+
+            // An earlier sort has already been built for this key. For example, two untargeted
+            // sorts on different fields both map to "common", and only the first is used.
+            if (result.ContainsKey(flatDataKey))
+                continue;
 
             if (field != null)
             {
@@ -197,22 +209,30 @@
 
     #region Top N Settings Properties
     /// <summary>
-    /// Only the first top-N entry whose field is in this item is used. Any later entries are
-    /// ignored.
+    /// Uses the first top-N entry whose field is in this item and is a measure. Entries before it
+    /// are passed over and any later entries are ignored. Gives null when no entry qualifies.
     /// </summary>
     private DataTopProperties? GetTopN(List<IFieldRepositoryModel> fields, List<TopNRepositoryModel> topNList)
     {
-        // Builds the id projection of fields once for each top-N entry checked. Both lists are
-        // expected to be small.
-        var currentTopN = topNList.FirstOrDefault(f => fields.Select(s => s.Id).Contains(f.DashboardItemFieldId));
+        TopNRepositoryModel? currentTopN = null;
+        IFieldRepositoryModel? field = null;
+
+        // An entry whose field is missing or is not a measure cannot be built, so the search goes
+        // on to the next one. Both lists are expected to be small.
+        foreach (var topN in topNList)
+        {
+            field = fields.Find(f => f.Id == topN.DashboardItemFieldId);
+            if (!IsTopNMeasureField(field)) continue;
+
+            currentTopN = topN;
+            break;
+        }
+
         if (currentTopN == null) return null;
-        
-        // First cannot fail here, because the check above proved a field with this id exists.
-        var field = fields.First(f => f.Id == currentTopN.DashboardItemFieldId);
 
         DataTopProperties? result = null;
 
-        // Dimensions and any other field types fall through, so result stays null.
+        // Only the field types accepted by IsTopNMeasureField get this far.
         switch (field)
         {
             case MeasureFormulaRepositoryModel measureFormula:
@@ -272,6 +292,15 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Tells whether a top-N rule can be built on the field. The types listed here must match the
+    /// cases of the switch in GetTopN. A missing field gives false.
+    /// </summary>
+    private static bool IsTopNMeasureField(IFieldRepositoryModel? field)
+    {
+        return field is MeasureFormulaRepositoryModel or PublicMeasureRepositoryModel;
+    }
     #endregion
 
     #region Extra Hints Properties
